Today the only way to find out whether a call would be accepted on a route is to actually add it, which leaves a routed row behind when it succeeds. Provide a web method, CheckRoutedCallForComp, that gives the same verdict for a company without adding anything, so client screens can warn users before they commit.

Both create methods parse their string arguments and hand them to SaveRoutedCall, which runs ValidateParam's checks and then goes straight on to insert into RM02. The rules for accepting a call are therefore reachable only through a method that writes. A client that merely wants to ask "would this fit?" has to create the call and then deal with a row nobody wanted if the answer is yes.

ValidateParam already stands apart from the insert, so a new method can call it directly and stop there. The verdict then cannot drift from what the create path enforces, because it is the same code. I considered a check-only argument on CreateRoutedCallForComp, but that changes the signature of a published operation, and existing SOAP clients may rest on it. A separate operation leaves them alone. I take the same eight arguments in the same order, including sLoginUser, so a client can send one set of values first to the check and then to the create. InitalizeCompDB has to run before ValidateParam, since the checks must look at the given company's data.

Take route "1203" with lifts "2" and otherwise acceptable values. Through CreateRoutedCallForComp, this inserts a row and returns its new identity. Through the check, it returns "ok" and RM02 is untouched. If a rule rejects the values, the answer is "error - " followed by the reason ValidateParam supplies. A route of "abc" makes int.Parse throw in the create method, and it throws in the check too; I keep that so the two behave alike on malformed input.

An "ok" is advice, not a reservation: another call may be routed in between, so the create path must keep validating for itself, and it does. A test should pin down that a passing check leaves the RM02 row count unchanged, that a rejected set of values gives the same text from both operations, and that an unauthorized caller gets "error - Unauthorized user" before any company is selected. The opening comment also needs to mention the new operation, since it summarises what the service offers.

@@ -1,5 +1,6 @@
 /*
- * Web service that adds a call to a route and lists routes for a week code. Both create methods
+ * Web service that adds a call to a route, checks whether a call could be added, and lists routes
+ * for a week code. CheckRoutedCallForComp runs ValidateParam alone and inserts nothing. Both create methods
  * check authorization, parse their string arguments and pass them to SaveRoutedCall; the ForComp
  * variant first switches db_Company to the given company. SaveRoutedCall runs ValidateParam's
  * checks in order, then inserts a row into RM02 at the route's next sequence and returns the new
@@ -88,6 +89,25 @@
             this.InitalizeCompDB(sLoginComp);
             return this.SaveRoutedCall(int.Parse(route), int.Parse(cust), int.Parse(site), int.Parse(serv), actv, decimal.Parse(lifts));
 
+        }
+
+        [WebMethod(Description=@"
+        <summary>
+        Check whether a Call can be added to a Route, without adding it.
+        Takes the same parameters as CreateRoutedCallForComp.
+        </summary>
+        <returns>Returns 'ok' if the Call can be added, otherwise 'error - ' and the reason.</returns>")]
+        [SoapHeader("token", Direction = SoapHeaderDirection.In)]
+        public string CheckRoutedCallForComp(string sLoginComp, string sLoginUser, string route, string cust, string site, string serv, string actv, string lifts)
+        {
+            if (!this.IsAuthorized("~~"))
+            {
+                return "error - Unauthorized user";
+            }
+            this.InitalizeCompDB(sLoginComp);
+            string _reterr = "";
+            bool ret = this.ValidateParam(int.Parse(route), int.Parse(cust), int.Parse(site), int.Parse(serv), actv, decimal.Parse(lifts), ref _reterr);
+            return ret ? "ok" : "error - " + _reterr;
         }
         #endregion
 
